In the bulk payment upload, a spreadsheet that fails partway can leave the file on disk and the import record disagreeing. An unreadable file may never reach the error folder. A failure after archiving loses the import record, and a rollback leaves the file moved with no import behind it.

Every failed upload should end up in the error folder, even if a file of that name is already there, with its import marked failed, none of its rows kept, and never reported as clean. If the whole request is rolled back, the spreadsheet should be back where it started, ready for a retry.

The upload does two kinds of work that have to agree with each other: it changes rows inside an Oracle transaction, and it moves a spreadsheet between folders. The database side can be rolled back and the folder side cannot, and the present code says so in the comment just above `tran.Commit()`. I want the outcome of an upload to be one consistent story in both places.

The first gap is the stream. `File.Open` assigns a plain local, and the only close is `stream.Close()`, which sits after the bulk insert. If `CreateReader` or `AsDataSet` throws, or anything else before that close, control goes to `catch (Exception r)` with the handle still open. That catch begins with `File.Move` on the same file. On Windows an open handle taken this way blocks the move, so the catch itself throws and its `UpdateImportData` call with status -1 never runs.

Take an unreadable pay.xlsx with import 42. Today the reader throws, the move to `ErrorFolder` throws as well because the file is still held, and the second exception reaches the outer catch, which rolls everything back. The caller sees an error about a file in use, there is no import 42, and the bad file stays in the processing folder. With the new lines the handle is released before the catch runs, the file moves to `ErrorFolder`, and import 42 is committed with -1 and the reader's message.

The second gap is that the catch always moves from `ProcessingSourceFolder`, wherever the file is by then. Once the archive move has succeeded, any later exception makes the catch look for a file that is no longer there. That later exception would probably come from writing the returned rows to the text file. The lookup fails, the exception escapes, and the import is rolled back while the spreadsheet sits in the archive as if all had gone well.

The third gap is the outer catch. If something between the move and the commit fails, probably the query that fills the returned `dt`, the transaction is undone but the file stays in the archive or error folder. Trying the same upload again then finds nothing in the processing folder to read.

The second and third come from the code not knowing where the file is. So I give the upload a small private class, `PaymentUploadFile`, that remembers the original path and the current one. Every move goes through it, which means the archive step, the error step and the return to the start all work from `CurrentPath`. A string variable updated by hand after each `File.Move` would also do, but it would have to be kept right in three places, and that is the kind of bookkeeping the present lines already get wrong.

The obvious alternative is to postpone every move until after the commit. I decide against it because a move that fails at that point has no good answer: the import is already committed as successful and cannot be marked -1 without a second transaction. Moving first and putting the file back on a rollback keeps the present rule that a failed archive move counts as a failed upload.

Once more failures end in a committed -1, what the transaction still holds matters more. When the archive move throws today, `CallUploadSp` has already done its work, and the catch marks the import failed but lets the transaction go on to the commit. The staged rows, and probably payments too, are then kept for an import that says it failed. I set a savepoint before the file is read and roll back to it before recording the failure. The import row must exist by then, since `importID` is already in use, so it survives while the rows loaded from the file do not.

The savepoint relies on nothing underneath committing by itself. If the procedure behind `CallUploadSp` issued its own commit, the savepoint would be gone and the rollback to it would raise an Oracle error, sending the request to the outer catch. The code passes one connection and transaction to every step, so that is probably not the case, but the procedure should be checked before this goes out.

Name clashes need separate thought for the two folders. In the error folder, a user who corrects a spreadsheet and uploads it again under the same name may well fail a second time, and today the second move throws because the first file is there. I fall back to a name with the import number, so pay.xlsx for import 42 becomes pay_42.xlsx when pay.xlsx is taken. `UpdateImportData` still receives the name the user uploaded. In the archive I leave a clash as a failure, because a name already archived may mean the same payments are being sent twice, and with the savepoint that second load is now undone.

The failed bulk insert branch and the catch now want the same three steps, so both call `RecordFailedUpload`. The branch is inside the try, so if its status update throws, the catch runs the method a second time. Rolling back to the same savepoint again is allowed, and `MoveToErrorFolder` does nothing when the file is already there, so the second attempt is harmless.

`errorImportRecords` becomes true when the procedure returns no rows, and today that happens before the archive move. If the move then fails, the response carries true beside an import marked -1. Archiving first and setting the flag afterwards cures that without another variable, since with no rows there is nothing left to write after the flag.

Putting the file back must not hide the error that caused the rollback. `Restore` therefore catches and logs its own exception, for instance when a new file has taken the old path, and the outer catch goes on to roll back, log and rethrow as before. I call it ahead of `tran.Rollback()`, so that a broken connection does not prevent it. Other classes also log under the PaymentsApiController name, so I give this entry a method label of its own. The text file listing rejected rows is not cleaned up after a rollback, and the comment above the commit now says so. A spreadsheet missing from the processing folder still fails the whole request, since there is nothing to move.

Tests should pin down four cases with temporary folders. An unreadable file ends in the error folder with -1 recorded. An exception after archiving ends the same way, with no staged rows left and the flag false. A second failure under the same name gets the numbered name. An exception after processing leaves no import and the spreadsheet back in the processing folder. An ordinary good file should still be archived under its own name.

@@ -48,6 +48,8 @@
             {
                 conn.Open();
                 OracleTransaction tran = conn.BeginTransaction();
+                // Stays null until an import exists and its file name has been accepted.
+                PaymentUploadFile uploadFile = null;
                 try
                 {
                     List<approveRejectWorkflow> fields = new List<approveRejectWorkflow>();
@@ -104,24 +106,13 @@
                         {
                             throw new ArgumentException("Invalid file name.", nameof(fileName));
                         }
+                        uploadFile = new PaymentUploadFile(ProcessingSourceFolder, fileName);
+                        // A failed file is rolled back to this point, which keeps the import row
+                        // but drops everything loaded from the file.
+                        tran.Save(UploadSavepoint);
                         try
                         {
-                            // ExcelReaderFactory picks the reader from the stream contents, so the
-                            // file extension is not what decides the format.
-                            var stream = File.Open(Path.Combine(ProcessingSourceFolder, fileName), FileMode.Open, FileAccess.Read);
-                            var reader = ExcelReaderFactory.CreateReader(stream);
-                            // UseHeaderRow turns the first sheet row into column names, so the
-                            // sheet must have a header cell spelled exactly "Payee Account
-                            // Number".
-                            var conf = new ExcelDataSetConfiguration
-                            {
-                                ConfigureDataTable = _ => new ExcelDataTableConfiguration
-                                {
-                                    UseHeaderRow = true
-                                }
-                            };
-                            var dataSet = reader.AsDataSet(conf);
-                            DataTable dt_Acc = dataSet.Tables[0];
+                            DataTable dt_Acc = ReadPaymentSheet(uploadFile.CurrentPath);
                             string colacct_name = "Payee Account Number";
                             string tagcoladd_acct_name = "Temp Payee Account Number";
                             // The account number is replaced by its stored-value encryption
@@ -149,25 +140,24 @@
                             // and the returned isError and message decide which folder the file
                             // goes to.
                             var ret = ClsOracleDataBase.bulkInsertForUploadUsingArrBinding(dt_Acc, "tblValidatePayments", importID.ToString(), conn, tran, 1);
-                            // The stream is closed before either File.Move below, since an open
-                            // read handle would keep the file from being moved.
-                            stream.Close();
                             if (ret.isError == 0)
                             {
                                 // The prefix is joined directly, so "pay.xlsx" with import 42
                                 // gives ErrorFile + "pay.xlsx_42.txt".
                                 string UploadinvalidRecordsFile = fileErrormsg + fileName + "_" + importID.ToString() + ".txt";
                                 DataTable result = iOrclMsg.CallUploadSp("Payments", Userid, importID.ToString(), UploadinvalidRecordsFile, conn, tran, Convert.ToInt32(ulbid), Convert.ToInt32(childId));
+                                // The file is archived whether or not CallUploadSp returned rows.
+                                // A name that is already archived makes the upload fail.
+                                uploadFile.MoveTo(Path.Combine(ArchivedFolder, fileName));
+
                                 // errorImportRecords becomes true only when CallUploadSp returns
-                                // no rows. When rows come back, it stays false and those rows are
-                                // written to the error file.
+                                // no rows and the file is archived. When rows come back, it stays
+                                // false and those rows are written to the error file.
                                 if (result.Rows.Count == 0)
                                 {
                                     errorImportRecords = true;
                                 }
 
-                                // The file is archived whether or not CallUploadSp returned rows.
-                                File.Move(Path.Combine(ProcessingSourceFolder, fileName), Path.Combine(ArchivedFolder, fileName));
                                 if (result != null && result.Rows.Count != 0)
                                 {
                                     StringBuilder stringBuilder = new StringBuilder();
@@ -185,15 +175,14 @@
                             {
                                 // A failed bulk insert sends the file to ErrorFolder and marks the
                                 // import with status -1 and the returned message.
-                                File.Move(Path.Combine(ProcessingSourceFolder, fileName), Path.Combine(ErrorFolder, fileName));
-                                iOrclMsg.UpdateImportData(fileName, Userid, ret.message, -1, importID, conn, tran);
+                                RecordFailedUpload(uploadFile, ErrorFolder, Userid, ret.message, importID, conn, tran);
                             }
 
                         }
                         catch (Exception r)
                         {
-                            File.Move(Path.Combine(ProcessingSourceFolder, fileName), Path.Combine(ErrorFolder, fileName));
-                            iOrclMsg.UpdateImportData(fileName, Userid, r.Message, -1, importID, conn, tran);
+                            // The file may still be in the source folder or already archived.
+                            RecordFailedUpload(uploadFile, ErrorFolder, Userid, r.Message, importID, conn, tran);
                         }
                     }
                     //Get Inserted data
@@ -260,8 +249,9 @@
                             dr["username"] = c.Decrypt(dr["username"].ToString().Split(' ')[0])+" " + c.Decrypt(dr["username"].ToString().Split(' ')[1]);
                         }
                     }
-                    // File moves and error files written above happen on disk, so a rollback after
-                    // this point does not undo them.
+                    // File moves and error files written above happen on disk, outside the
+                    // transaction. If the commit fails, the catch below puts the uploaded file
+                    // back, but an error file already written stays.
                     tran.Commit();
                     return Ok(new { tuple1 = (System.Data.DataTable)(dt),
                         totalRecords = totalRecords,
@@ -271,6 +261,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // With the import rolled back, the file has to be in the source folder again
+                    // for a retry. Restore does not throw, so the rollback always follows.
+                    if (uploadFile != null)
+                    {
+                        uploadFile.Restore();
+                    }
                     tran.Rollback();
                     CommanCls.logerrors("PaymentsApiController", "GetAndInsertImportFileData", ex);
                     throw;
@@ -294,6 +290,101 @@
                 && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
                 && fileName != "."
                 && fileName != "..";
+        }
+
+        // Set once the import row exists and before its file is read.
+        private const string UploadSavepoint = "before_payment_file";
+
+        /// <summary>
+        /// Reads the first sheet of the workbook into memory. The file is closed on every path,
+        /// since an open read handle would keep it from being moved afterwards.
+        /// </summary>
+        private static DataTable ReadPaymentSheet(string path)
+        {
+            // ExcelReaderFactory picks the reader from the stream contents, so the file extension
+            // is not what decides the format.
+            using (var stream = File.Open(path, FileMode.Open, FileAccess.Read))
+            using (var reader = ExcelReaderFactory.CreateReader(stream))
+            {
+                // UseHeaderRow turns the first sheet row into column names, so the sheet must have
+                // a header cell spelled exactly "Payee Account Number".
+                var conf = new ExcelDataSetConfiguration
+                {
+                    ConfigureDataTable = _ => new ExcelDataTableConfiguration
+                    {
+                        UseHeaderRow = true
+                    }
+                };
+                return reader.AsDataSet(conf).Tables[0];
+            }
+        }
+
+        /// <summary>
+        /// Drops everything loaded from the file, moves the file to the error folder and marks the
+        /// import with status -1 and the message. It can safely run twice for one import.
+        /// </summary>
+        private static void RecordFailedUpload(PaymentUploadFile uploadFile, string errorFolder, string Userid, string message, int importID, OracleConnection conn, OracleTransaction tran)
+        {
+            tran.Rollback(UploadSavepoint);
+            uploadFile.MoveToErrorFolder(errorFolder, importID);
+            ImportOracBAL iOrclMsg = new ImportOracBAL();
+            iOrclMsg.UpdateImportData(uploadFile.FileName, Userid, message, -1, importID, conn, tran);
+        }
+
+        /// <summary>
+        /// Keeps track of where an uploaded spreadsheet is while it is processed, so that it can be
+        /// moved on from any folder or put back where it started.
+        /// </summary>
+        private class PaymentUploadFile
+        {
+            private readonly string sourcePath;
+
+            public PaymentUploadFile(string sourceFolder, string fileName)
+            {
+                FileName = fileName;
+                sourcePath = Path.Combine(sourceFolder, fileName);
+                CurrentPath = sourcePath;
+            }
+
+            public string FileName { get; private set; }
+
+            public string CurrentPath { get; private set; }
+
+            public void MoveTo(string targetPath)
+            {
+                File.Move(CurrentPath, targetPath);
+                CurrentPath = targetPath;
+            }
+
+            // "pay.xlsx" of import 42 becomes "pay_42.xlsx" when the error folder already holds a
+            // "pay.xlsx". Nothing happens when the file is in the error folder already.
+            public void MoveToErrorFolder(string errorFolder, int importID)
+            {
+                string plainPath = Path.Combine(errorFolder, FileName);
+                string numberedPath = Path.Combine(errorFolder, Path.GetFileNameWithoutExtension(FileName) + "_" + importID.ToString() + Path.GetExtension(FileName));
+                if (CurrentPath == plainPath || CurrentPath == numberedPath)
+                {
+                    return;
+                }
+                MoveTo(File.Exists(plainPath) ? numberedPath : plainPath);
+            }
+
+            // Called while another exception is being handled, so a failure here is only logged.
+            public void Restore()
+            {
+                if (CurrentPath == sourcePath)
+                {
+                    return;
+                }
+                try
+                {
+                    MoveTo(sourcePath);
+                }
+                catch (Exception ex)
+                {
+                    CommanCls.logerrors("PaymentsApiController", "PaymentUploadFile.Restore", ex);
+                }
+            }
         }
 
         /// <summary>
